Re-parenting a workflow category currently means sending the whole record through Save. Every field has to be resubmitted, and nothing stops the new parent from being the category itself or one beneath it, which cuts that branch off from the tree.

Please add a "Move" operation that takes only InfoId and the new Pid, leaves the category's other stored fields as they are, and returns the moved node with its real child count. It should refuse missing or system-configured categories, a target that is not an existing category, and a target inside the category's own branch. Save should refuse that last case too when an edit changes the parent.

Operate dispatches on three operation types, "Search", "Delete" and "Save", and none of them is meant for changing only where a category sits. The one route is Save with OpType "edit": the request row is turned into a model by ToModel and handed to OAWorkFlow_FlowSort_Base_Update. The parent therefore changes as a side effect of rewriting the whole record.

That is awkward for a tree screen. A drag from one branch to another knows two things, the category and its new parent, while Save builds its model entirely from the request. A caller that sends only those two would hand over a model with no name, and the Trim on FlowSortName probably fails at once. A caller that sends everything risks writing back values that have gone stale since the tree was loaded.

The second problem is worse. Before it writes, Save looks at the stored row for one thing only, whether SystemSign is greater than zero. It never compares the requested Pid with the tree. Take category 12 under 3, and category 15 under 12. An "edit" request with InfoId 12 and Pid 15 passes the SystemSign check and goes to the update. Afterwards 12 hangs under 15 and 15 under 12, so neither can be reached from 3 any longer by loading children level by level.

So I want a separate "Move" operation and one shared rule about legal parents. Move reads InfoId and Pid from the first request row, the same column names the rest of the class works with. The rule lives in a small method, IsInOwnBranch, which Save calls as well. Guarding only the new operation would leave the old door open to exactly the same damage.

For the write itself I take the stored row, set its Pid column to the target, and turn that row into a model with ToModel. The existing update call then receives the stored values for everything else. I prefer this to building a nearly empty model with only InfoId and Pid, because the update probably writes all columns and would blank the rest. I also prefer it to a new data-layer method, since the call I need already exists.

One thing there still has to be checked. ToModel is used today on a request row, whose columns are probably all strings, whereas Move gives it a row with database types and possibly nulls. Columns without a matching property should be no trouble, since the request row already carries OpType, which is hardly a model field. Null handling deserves a quick try against a real row with empty columns.

IsInOwnBranch walks upward from the proposed parent. It answers true as soon as it meets the category being moved, which covers the category itself on the first step, and false when it reaches an id with no row. Walking up costs one query per level, whereas collecting all descendants would cost one per node. The list of visited ids matters because loops may already be stored: without it, a walk entering an old loop that does not contain the category would never finish.

With the same numbers, Save with InfoId 12 and Pid 15 now goes like this. The stored Pid is 3, so the parent has changed. The walk starts at 15, moves to its parent 12, finds the category and returns true, and Save answers with a "false:" message before any model is built. Moving 15 to parent 3 walks from 3 upward, never meets 15, and goes through; the returned node then carries Pid 3.

In Save I run the walk only for an "edit" whose Pid column is present and differs from the stored parent. An ordinary rename that sends the old parent back therefore behaves as it does now and pays for no extra queries. It also means that a category already caught in a loop can still be renamed, or repaired by giving it a parent outside the loop. An "add" is left out, as a new category has no branch yet.

Move has more to refuse than Save, because it starts from stored data. The category must exist and not be deleted, otherwise there is no row to carry over. A SystemSign above zero blocks it, in line with Save. The target must also be a live category. A blank or non-numeric Pid probably converts to 0 and is then refused as an unknown target, provided no category has that id, which is safer than quietly parking the node somewhere.

That last rule means Move does not lift a category to the top level. These lines do not say which Pid value stands for the top, and I would rather not guess one and write it into rows. Save still accepts such a parent, since the walk stops with false when it finds no row for the id. If the top-level value is settled later, allowing it in Move is a single extra condition.

The answer should be the same node JSON that Save returns, so I let the tail of Save become its own method, GetNodeJson, with the child count as a parameter. Save sets ChildCount to "0" regardless of children, and I keep passing "0" there so that its reply does not shift. Move cannot do the same, because a moved branch usually has children and the tree would probably draw it as a leaf. It counts the live rows whose Pid is the moved category and passes that number.

Two smaller consequences are worth stating. The moved node keeps its own Sort value, so its position among the new siblings follows from whatever it had before. Move also leaves the per-user "WEBTEMPLATE_" cache entry alone, unlike Save, because it has no document URL to fill in. The refusal in Save comes before the cache is touched too, so a corrected second attempt still finds the entry.

Tests should pin the refusals first: a category onto itself, onto a child, onto a grandchild, onto a missing id, and a system-configured one, each with the stored Pid unchanged afterwards. Next comes a successful move of a category with two live children, checking that ChildCount is "2", that Pid is the new one, and that name, document URL and Sort are as before. For Save, one case should change the parent to a descendant and be refused, and one should resend the same parent and succeed. A pre-existing loop above the target should show that the walk ends.

@@ -1,13 +1,16 @@
 /*
  * Handles tree-maintenance requests for workflow flow-sort categories. Operate dispatches on the
- * operation type to Search, Delete or Save. Each of these reads its inputs from the first row of
- * the request table and returns EasyUI tree JSON, "true", or a message prefixed with "false:".
- * Save refuses system-configured categories, inserts or updates the row, and fills an empty
- * document URL from a per-user cache entry. Delete refuses while live children exist or the
+ * operation type to Search, Delete, Save or Move. Each of these reads its inputs from the first
+ * row of the request table and returns EasyUI tree JSON, "true", or a message prefixed with
+ * "false:". Save refuses system-configured categories and a changed parent inside the category's
+ * own branch, inserts or updates the row, and fills an empty document URL from a per-user cache
+ * entry. Move puts an existing category under another existing one and keeps its other stored
+ * fields, with the same two refusals. Delete refuses while live children exist or the
  * category is system-configured, then removes the category and its workflow. Search loads either a
  * parent's children or the matches for a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Common;
@@ -49,6 +52,7 @@
                 case "Search": Result = (Search(Data)); break;
                 case "Delete": Result = (Delete(Data)); break;
                 case "Save": Result = (Save(Data)); break;
+                case "Move": Result = (Move(Data)); break;
             }
             return Result;
         }
@@ -70,6 +74,17 @@
                 {
                     return "false:此流程分类为系统配置，不能修改。";
                 }
+                // An edit that changes the parent must not hang the category under itself or one
+                // of its descendants. A request that repeats the stored parent is not checked.
+                if (Dr["OpType"].ToString() == "edit" && Data.Columns.Contains("Pid"))
+                {
+                    int NewPid = AppGlobal.StrToInt(Dr["Pid"].ToString());
+                    if (NewPid != AppGlobal.StrToInt(tmpdt.Rows[0]["Pid"].ToString())
+                        && IsInOwnBranch(AppGlobal.StrToInt(Dr["InfoId"].ToString()), NewPid))
+                    {
+                        return "false:上级类别不能是自身或其下级类别。";
+                    }
+                }
             }
             TbWorkFlowFlowSort inModel = BaseModel<TbWorkFlowFlowSort>.ToModel(Dr);
             inModel.FlowSortName = inModel.FlowSortName.Trim();
@@ -100,6 +115,18 @@
                 Common.CacheManager.Remove("WEBTEMPLATE_" + Bp.LoginUserCode);
                 new TWOAWorkFlow(Bp.LoginSQLConnStr).OAWorkFlow_FlowSort_Base_Update(ref inModel);
             }
+            // Save always reports "0" children for the node it returns.
+            return GetNodeJson(inModel, "0");
+        }
+
+        /// <summary>
+        /// 重新加载已保存的分类，并生成单个节点的JSON
+        /// </summary>
+        /// <param name="inModel">已保存的分类</param>
+        /// <param name="ChildCount">节点的下级数量</param>
+        /// <returns></returns>
+        private string GetNodeJson(TbWorkFlowFlowSort inModel, string ChildCount)
+        {
             TbWorkFlowFlowSort tmpModel = inModel;
             // tmpModel is the same object as inModel, so this filter is set on the model just
             // saved. The filter reloads the non-deleted row with the InfoId read after the insert
@@ -113,9 +140,8 @@
             myTab.Columns.Add(tmpColumn);
             DataRow tmpRow = myTab.Rows[0];
 
-            // ChildCount is added and fixed at "0" for the returned node. Children are not counted
-            // here.
-            tmpRow["ChildCount"] = "0";
+            // ChildCount is added with the value the caller passes. Children are not counted here.
+            tmpRow["ChildCount"] = ChildCount;
             //generate json
             EasyUiTree TmpTree = new EasyUiTree();
             // Passes the saved node's own Pid as the parent to load, so the JSON describes that
@@ -166,6 +192,84 @@
             }
         }
 
+        /// <summary>
+        /// 移动分类到另一个上级类别
+        /// </summary>
+        /// <param name="Data">JSON数据，包含InfoId和新的Pid</param>
+        /// <returns></returns>
+        private string Move(DataTable Data)
+        {
+            DataRow Dr = Data.Rows[0];
+            int InfoId = AppGlobal.StrToInt(Dr["InfoId"].ToString());
+            int TargetPid = AppGlobal.StrToInt(Dr["Pid"].ToString());
+
+            DataTable tmpdt = FilterFlowSort(" AND ISNULL(IsDelete,0)=0 AND InfoId=" + InfoId.ToString());
+            if (tmpdt.Rows.Count == 0)
+            {
+                return "false:此流程分类不存在，无法移动。";
+            }
+            if (AppGlobal.StrToInt(tmpdt.Rows[0]["SystemSign"].ToString()) > 0)
+            {
+                return "false:此流程分类为系统配置，不能移动。";
+            }
+            // The target must be a live category, so a blank Pid is not taken as the top level.
+            if (FilterFlowSort(" AND ISNULL(IsDelete,0)=0 AND InfoId=" + TargetPid.ToString()).Rows.Count == 0)
+            {
+                return "false:目标上级类别不存在，无法移动。";
+            }
+            if (IsInOwnBranch(InfoId, TargetPid))
+            {
+                return "false:不能移动到自身或其下级类别。";
+            }
+
+            // The model is built from the stored row, not from the request, so that every field
+            // except Pid is written back with the value it already has.
+            DataRow tmpRow = tmpdt.Rows[0];
+            tmpRow["Pid"] = TargetPid;
+            TbWorkFlowFlowSort tmpModel = BaseModel<TbWorkFlowFlowSort>.ToModel(tmpRow);
+            new TWOAWorkFlow(Bp.LoginSQLConnStr).OAWorkFlow_FlowSort_Base_Update(ref tmpModel);
+
+            // The children move along with the category, so the returned node carries their count.
+            int ChildCount = FilterFlowSort(" AND ISNULL(IsDelete,0)=0 AND Pid=" + InfoId.ToString()).Rows.Count;
+            return GetNodeJson(tmpModel, ChildCount.ToString());
+        }
+
+        /// <summary>
+        /// 判断上级类别是否为分类自身或其下级
+        /// </summary>
+        /// <param name="InfoId">分类ID</param>
+        /// <param name="ParentId">拟指定的上级类别ID</param>
+        /// <returns></returns>
+        private bool IsInOwnBranch(int InfoId, int ParentId)
+        {
+            // Walks up from the proposed parent. The visited ids end the walk if the stored rows
+            // already contain a loop.
+            List<int> Visited = new List<int>();
+            int Current = ParentId;
+            while (!Visited.Contains(Current))
+            {
+                if (Current == InfoId)
+                {
+                    return true;
+                }
+                Visited.Add(Current);
+                DataTable tmpdt = FilterFlowSort(" AND InfoId=" + Current.ToString());
+                if (tmpdt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                Current = AppGlobal.StrToInt(tmpdt.Rows[0]["Pid"].ToString());
+            }
+            return false;
+        }
+
+        private DataTable FilterFlowSort(string SQLEx)
+        {
+            TbWorkFlowFlowSort tmpModel = new TbWorkFlowFlowSort();
+            tmpModel.SQLEx = SQLEx;
+            return new TWOAWorkFlow(Bp.LoginSQLConnStr).OAWorkFlow_FlowSort_Base_Filter(ref tmpModel);
+        }
+
         private string Search(DataTable Data)
         {
             DataTable TmpDt = new DataTable();
